The rule for collecting a graph node, which joins the newest batch if there is one and otherwise starts a new batch, is written out twice in RelationCollector, once for the primary list and once for the secondary list. Only the primary copy explains itself. The plain prepend for items is likewise spelled out in four handlers. A fix to one copy can easily miss the other, and the two lists would then group nodes differently. State each rule once. Everything callers see must stay as it is: method names, batch contents, ordering and which list each call feeds.

CollectPrimary and CollectSecondary have the same body apart from the field they touch. Each copies its list into a local, checks TailOrNull, tries the head as a RelationBatch, prepends the node to that batch if the cast succeeds, and otherwise builds a new batch from ownerNode, flagged and a one-node list and prepends that. The comments about the empty-list check and about when a batch is shared sit only in the primary copy, so anyone reading the secondary one has to notice the twin to understand it.

The item side has the same habit on a smaller scale. The public Enter and the interface's Exit both prepend to primaryItems, while the public Exit and the interface's Enter both prepend to secondaryItems. With the two batch cases, the same Cons-and-assign on an IActivatable list appears six times. None of them is wrong today. The weakness is that newest-first order and run grouping are properties of the whole collector, yet they hold only because every copy happens to agree.

I want two private helpers. Push takes a list by reference and an item, and prepends. CollectInto takes a list by reference and a node, and holds the batching rule, calling Push when it needs a fresh batch. The Collect methods and the item handlers then come down to one line each, and that line says which list is meant. That is the only thing that truly differs between them.

Passing the field by ref suits this code because the lists are immutable F# lists, so growing one means replacing the reference held in the field. A helper that returned the new list would also work, but every call would then name the field twice, as argument and as target, and mixing up the two names would silently overwrite one list with the other. With ref, each call names the field once. Both fields are ordinary mutable fields of the class, so taking a reference to them is legal.

The code also suggests having the interface's Exit simply call the public Enter, since they do the same thing. I decide against it. An Exit that calls Enter looks like a mistake, and it would tie the two together by name when what they share is a destination. Push with primaryItems as its argument shows the crossing openly, and the existing summaries on the two interface methods stay accurate.

Wrapping each list in a small object of its own would be the heavier alternative. The class is marked Serializable and both lists are internal fields, so changing their shape could affect stored data or other code in the assembly. Private methods leave the fields exactly as they are, and that is enough for this problem.

Take an empty collector, then CollectPrimary(a) and CollectPrimary(b). Under the present lines, the first call finds TailOrNull null and prepends a batch holding [a]. The second finds a one-entry list, whose tail is the empty list and not null, sees a batch at the head and turns its items into [b; a]. The result is one entry. Under the new lines CollectInto makes the same decisions: the first call has no batch to join and goes through Push, and the second updates the batch and returns before Push. The list again has one entry, holding [b; a].

A mixed sequence through the interface exercises the secondary side: EnterNode(a), Enter(x), EnterNode(b). Today secondaryItems ends up, newest first, as a batch holding [b], then x, then a batch holding [a], because x at the head fails the cast unless it is itself a RelationBatch. The new lines give the same three entries, since the interface's Enter pushes x onto the same field that EnterNode reaches through CollectSecondary. If x is a RelationBatch, b joins it in both versions; I keep that behaviour and do not try to judge it here.

The TailOrNull check has to survive the move. It is what keeps an empty list from being asked for its head, and I would rather not depend on what HeadOrDefault gives there. I fold the check and the cast into one conditional expression that yields either the batch or null, which leaves a single test and removes a level of nesting. Evaluation order on the other path holds too: the new RelationBatch is built first, and only then is the field read and replaced, as happens now.

Two comments need care. The explanation of the shared batch names CollectPrimary and Enter, which would be too narrow in a helper serving both lists, so it should speak of collecting nodes and pushing an item. The header says both lists grow by prepending; that stays true, and it is a good place to say that Push is where it happens, since newest-first order is what the reversal in TakePrimary and TakeSecondary relies on.

For callers nothing moves. RelationRegistry builds a collector from a node and a register value and loops over TakePrimary and then TakeSecondary, and the graph serializer setup holds a field of this type. Neither depends on anything beyond names and results that stay put. No public or internal signature changes, and no field is added, so the set of serialized fields is the same.

A test should pin the grouping for both lists with the same cases: two consecutive nodes give one batch in newest-first node order, and an item between them gives two batches with the item in the middle. It should also check that the public Enter and the interface's Enter feed different lists, because a wrong ref argument is the one slip this change could introduce and the compiler would accept it. Finally, collecting a node into one list should leave the other untouched.

@@ -3,8 +3,8 @@
  * primary and secondary, which a caller drains once the walk ends. Items arrive through Enter and
  * Exit, and nodes through CollectPrimary and CollectSecondary. The two Collect methods group each
  * run of consecutive nodes into one RelationBatch, built with the collector's owner node and flag.
- * Both lists grow by prepending, so they hold the newest entry first until TakePrimary or
- * TakeSecondary reverses them.
+ * Both lists grow by prepending, which Push does for either of them, so they hold the newest entry
+ * first until TakePrimary or TakeSecondary reverses them.
  */
 using System;
 using App.Bases;
@@ -37,57 +37,22 @@
 
         public void Enter(IActivatable item)
         {
-            primaryItems = FSharpList<IActivatable>.Cons(item, primaryItems);
+            Push(ref primaryItems, item);
         }
 
         public void Exit(IActivatable item)
         {
-            secondaryItems = FSharpList<IActivatable>.Cons(item, secondaryItems);
+            Push(ref secondaryItems, item);
         }
 
         public void CollectPrimary(GraphNode node)
         {
-            // TailOrNull is null only on the empty F# list, so the check below asks whether any
-            // entry exists yet.
-            var items = primaryItems;
-
-            if (items.TailOrNull != null)
-            {
-                // If the newest entry is already a batch, the node joins it instead of starting a
-                // new one. CollectPrimary(a) then CollectPrimary(b) gives one batch holding [b;
-                // a]. An Enter between the two calls would force a second batch.
-                var batch = items.HeadOrDefault as RelationBatch;
-
-                if (batch != null)
-                {
-                    batch.items = FSharpList<GraphNode>.Cons(node, batch.items);
-                    return;
-                }
-            }
-
-            // Each new batch takes the owner node and the flagged value, so every batch from one
-            // collector shares them.
-            IActivatable newBatch = new RelationBatch(ownerNode, flagged, FSharpList<GraphNode>.Cons(node, FSharpList<GraphNode>.Empty));
-            primaryItems = FSharpList<IActivatable>.Cons(newBatch, primaryItems);
+            CollectInto(ref primaryItems, node);
         }
 
         public void CollectSecondary(GraphNode node)
         {
-            var items = secondaryItems;
-
-            if (items.TailOrNull != null)
-            {
-                var batch = items.HeadOrDefault as RelationBatch;
-
-                if (batch != null)
-                {
-                    batch.items = FSharpList<GraphNode>.Cons(node, batch.items);
-                    return;
-                }
-            }
-
-            IActivatable newBatch = new RelationBatch(ownerNode, flagged, FSharpList<GraphNode>.Cons(node, FSharpList<GraphNode>.Empty));
-            secondaryItems = FSharpList<IActivatable>.Cons(newBatch, secondaryItems);
+            CollectInto(ref secondaryItems, node);
         }
 
         /// <summary>
@@ -96,7 +61,7 @@
         /// </summary>
         void IScopeListener.Exit(IActivatable item)
         {
-            primaryItems = FSharpList<IActivatable>.Cons(item, primaryItems);
+            Push(ref primaryItems, item);
         }
 
         /// <summary>
@@ -105,7 +70,7 @@
         /// </summary>
         void IScopeListener.Enter(IActivatable item)
         {
-            secondaryItems = FSharpList<IActivatable>.Cons(item, secondaryItems);
+            Push(ref secondaryItems, item);
         }
 
         void IScopeListener.ExitNode(GraphNode node)
@@ -117,5 +82,33 @@
         {
             CollectSecondary(node);
         }
+
+        private static void Push(ref FSharpList<IActivatable> items, IActivatable item)
+        {
+            items = FSharpList<IActivatable>.Cons(item, items);
+        }
+
+        /// <summary>
+        /// Adds the node to the batch at the head of the given list, or pushes a new batch when the
+        /// list is empty or its newest entry is not a batch.
+        /// </summary>
+        private void CollectInto(ref FSharpList<IActivatable> items, GraphNode node)
+        {
+            // TailOrNull is null only on the empty F# list, so the check asks whether any entry
+            // exists yet.
+            var batch = items.TailOrNull != null ? items.HeadOrDefault as RelationBatch : null;
+
+            if (batch != null)
+            {
+                // Collecting a and then b gives one batch holding [b; a]. An item pushed between
+                // the two would force a second batch.
+                batch.items = FSharpList<GraphNode>.Cons(node, batch.items);
+                return;
+            }
+
+            // Each new batch takes the owner node and the flagged value, so every batch from one
+            // collector shares them.
+            Push(ref items, new RelationBatch(ownerNode, flagged, FSharpList<GraphNode>.Cons(node, FSharpList<GraphNode>.Empty)));
+        }
     }
 }
